Floor data can carry heights that contradict each other, such as a ceiling above the full floor height or an opening that ends above the ceiling, and nothing points this out. Code handling a floor should be able to ask which height fields conflict and get their names. Heights left at zero should not count as conflicts, and mapping must keep accepting the data it accepts today.

The comment in AddMapping already states the gap: the height fields go across as raw doubles, and the mapping does not check that FloorToCeiling is not larger than FloorHeight. The mapping is also created with MemberList.None, so a field that fails to match drops its value silently. With several similar doubles side by side, two swapped or mistyped heights look just like good data, and any code that cares has to write its own comparison.

I want the comparison on the DTO, where all three heights are at hand, as a method that callers run when they need it. Doing it inside the mapping would turn floors that convert today into failures, in whichever direction they travel. A read-only property would probably end up in the serialized output and change what clients receive. A method named FindHeightConflicts avoids both, and its name does not follow the Get prefix that AutoMapper can match against a destination member. It returns field names, not a plain yes or no, because with similar fields the useful answer is which one to look at.

Two rules cover the relations: FloorToCeiling must not exceed FloorHeight, and FloorToHeadOfOpening must exceed neither FloorToCeiling nor FloorHeight. Checking the opening against both limits matters when the ceiling height is missing or itself wrong. With FloorHeight 3000, FloorToCeiling 3200 and FloorToHeadOfOpening 3100, comparing only with the ceiling would let the opening pass, although it is above the floor height. The new method returns both FloorToCeiling and FloorToHeadOfOpening for that floor. Under the present lines the same floor is mapped with no sign that anything is off. With 3000, 2700 and 2100 the result is an empty list.

A double that nobody filled in is 0, so a limit of zero or less has to mean that it is not given. Otherwise a floor with only FloorToCeiling 2700 would be reported against a FloorHeight of 0. The small Exceeds helper holds that rule once for all three comparisons. Equal values are not a conflict, since an opening can reach right up to the ceiling. The method assumes that the three heights share one unit; the existing comment compares two of them directly, so this is probably so, but it still has to be checked for FloorToHeadOfOpening. I leave the elevation and topping out, because how they relate to these heights is not clear enough to call a mismatch an error.

The mapping comment stays true, since the mapping itself still checks nothing, but it should say where the check now lives. The returned list needs System.Collections.Generic imported. Tests should pin the two floors above, the equal case, a missing FloorHeight, and a missing FloorToCeiling with an opening above FloorHeight, which must still name FloorToHeadOfOpening. One more should map a contradictory floor and confirm that it goes through without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
@@ -84,12 +85,41 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Compares the heights of the floor and returns the names of the fields that are larger
+        /// than a height that should contain them. The result is empty when nothing conflicts.
+        /// A limit of zero or less counts as not given and is not compared.
+        /// </summary>
+        public IReadOnlyList<string> FindHeightConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (Exceeds(FloorToCeiling, FloorHeight))
+            {
+                conflicts.Add(nameof(FloorToCeiling));
+            }
+
+            // Both limits are checked, because the ceiling height can be missing or wrong itself.
+            if (Exceeds(FloorToHeadOfOpening, FloorToCeiling) || Exceeds(FloorToHeadOfOpening, FloorHeight))
+            {
+                conflicts.Add(nameof(FloorToHeadOfOpening));
+            }
+
+            return conflicts;
+        }
+
+        private static bool Exceeds(double height, double limit)
+        {
+            return limit > 0 && height > limit;
+        }
+
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
             // The elevation and height fields, and CraneTime and AdditionalTime, are copied as raw
             // doubles. The mapping does not convert units or check that, for example,
-            // FloorToCeiling is not larger than FloorHeight. DefaultLevel is passed through as an
+            // FloorToCeiling is not larger than FloorHeight; callers that want the heights
+            // checked use FindHeightConflicts. DefaultLevel is passed through as an
             // int code. Building together with FloorId identifies the floor, but the mapping does
             // not enforce that the pair is unique. Member validation is off, so a renamed field on
             // either side drops its value silently, which matters here because the large number of
